When the strings table in Resources is broken, the string manager fails with a bare NullReferenceException or ArgumentException. Nothing says whether the asset is missing, which entry lacks a name, which entry has no text for the current language, or which name is repeated. Language changes, including the silent fallback from none to korean, also leave no trace in the console. I want the console to say exactly what is wrong with the table, and to show what was loaded for which language and platform. The exceptions thrown today must stay the same.

LoadStrings loads the TextAsset at "String/strings" and reads `.text` from it straight away. It parses the XML and walks every `string` element. For each kept node it reads `node.Attribute("name").Value` and `node.Element(lang.ToString()).Value`, then calls `newStrings.Add(id, value)`. Each of these steps can fail with an exception that carries no context. A missing asset, a missing name attribute or a missing language child all give a plain NullReferenceException. A repeated name gives an ArgumentException about a duplicate key. The existing comment says as much. Whoever hits one of these has to open the XML and hunt by hand.

The setter and the static constructor are also silent. Setting `Language.none` quietly becomes korean. The tests rely on that fallback, so it must stay, but a caller who passed none by mistake gets no hint. Nothing records which platform tag the constructor chose, although that tag decides which nodes are kept at all.

Scope matters here. I do not want to change which exceptions are thrown or when. Other code and the tests may rely on the setter throwing on a bad table, and on none mapping to korean. So each diagnostic is a check placed just before the step that would fail. The check logs a precise message with `Debug.LogError`, and then the original line runs unchanged and throws exactly as it does now. I could wrap the loop body in try/catch with a rethrow, but a catch only knows that something in the block failed. Separate checks can say which attribute or element is missing, and they name the entry. The duplicate-name case works the same way: a `ContainsKey` check logs first, then `Add` throws its ArgumentException as before.

For the missing asset I split the one-liner. `Resources.Load<TextAsset>` goes into a local. If that local is null, the code logs the path it looked in, and `asset.text` then throws the same NullReferenceException as before. The path string now appears in both the load call and the message, so I pull it into a private const. That keeps the two from drifting apart. It is private, so no caller is affected.

The missing-name message cannot use the id, because there is none. Instead it prints the node itself, which shows its text and platform attribute and is enough to find it in the file. The missing-language message names both the id and the language. The duplicate message names the id and the platform tag, since a name may legally appear once per platform. It is only a duplicate within one platform's view.

One non-fatal case deserves a warning: an element that exists but is empty. `Value` is then "", which loads fine but leaves a blank label on screen. The LanguageChanger code sets `text.text` from this dictionary, so an empty entry shows up as a blank UI element. `Debug.LogWarning` fits, because nothing is broken from the loader's point of view.

For the normal path, LoadStrings ends with one `Debug.Log` giving the count, language and platform. The constructor logs once, after its first load, with the platform tag it picked. The setter logs a warning when it receives none, naming the language it falls back to. After reloading, it logs the old and new language. This log line sits after `strings` is replaced but before `_Lang` is assigned, so `_Lang` still holds the previous language for the message. The order of replacing strings, storing the language and posting LanguageChange does not change, so the header comment stays true. The comment about NullReferenceException and ArgumentException needs a small update to say the cause is logged first.

Two examples show the difference. First, take a table where a pc node named "title" has `<korean>` but no `<english>`, with `Lang = Language.english` on pc. Today the only output is a NullReferenceException from the setter. With the new checks, the console first shows `[LanguageManager] String "title" has no <english> value.` and then the same NullReferenceException. Second, take `Lang = Language.none` on a valid table. Today nothing is logged and `Lang` becomes korean. Now a warning names the fallback to korean, then one info line gives the string count and another gives the change from the previous language to korean. `Lang` still reads korean, so the existing assertion holds.

A test should check that the none fallback still yields korean. It should also check that a table with a duplicate name still throws ArgumentException and that a missing language child still throws NullReferenceException, so the logging provably did not swallow anything. Under the Unity test runner, the error-case tests may need to declare the expected error log so that unexpected-error detection does not flag it.

@@ -23,9 +23,14 @@
             {
                 // none falls back to korean.
                 Language newLang = (value == Language.none) ? Language.korean : value;
+                if (value == Language.none)
+                {
+                    Debug.LogWarning("[LanguageManager] Language.none requested; falling back to " + newLang + ".");
+                }
                 // strings is replaced before the notification, so listeners already read the new
                 // language's values.
                 strings = LoadStrings(newLang);
+                Debug.Log("[LanguageManager] Language changed from " + _Lang + " to " + newLang + ".");
                 _Lang = newLang;
 
                 EventManager.PostNotification(EventType.LanguageChange, null);
@@ -36,12 +41,16 @@
 
         private static string platform;
 
+        // Resources path of the strings XML.
+        private const string StringsPath = "String/strings";
+
         static LanguageManager()
         {
             // Set before LoadStrings, which compares each node's platform attribute against it.
             platform = Application.isMobilePlatform ? "mobile" : "pc";
             // Lang is still korean here, from the field initializer.
             strings = LoadStrings(Lang);
+            Debug.Log("[LanguageManager] Initialized for platform \"" + platform + "\".");
         }
 
         //언어(Lang)에 따른 ui 문자열을 불러옴
@@ -49,7 +58,13 @@
         {
             Dictionary<string, string> newStrings = new Dictionary<string, string>();
 
-            string xml = Resources.Load<TextAsset>("String/strings").text;
+            TextAsset asset = Resources.Load<TextAsset>(StringsPath);
+            if (asset == null)
+            {
+                // asset.text below still throws NullReferenceException; this only says why.
+                Debug.LogError("[LanguageManager] String table not found in Resources at \"" + StringsPath + "\".");
+            }
+            string xml = asset.text;
             XElement root = XElement.Parse(xml);
             //root/string 하위에 있는 컬렉션을 select 하여 목록을 가져온 뒤 반복
             foreach (XElement node in root.Elements("string"))
@@ -61,13 +76,32 @@
                 {
                     continue;
                 }
-                string id = node.Attribute("name").Value;
                 // Each kept node needs a name attribute and a child named after the language, or
                 // Value throws NullReferenceException; a repeated name makes Add throw
-                // ArgumentException.
-                string value = node.Element(lang.ToString()).Value;
+                // ArgumentException. The cause is logged just before the throw.
+                XAttribute nameAttribute = node.Attribute("name");
+                if (nameAttribute == null)
+                {
+                    Debug.LogError("[LanguageManager] <string> node has no name attribute: " + node);
+                }
+                string id = nameAttribute.Value;
+                XElement valueElement = node.Element(lang.ToString());
+                if (valueElement == null)
+                {
+                    Debug.LogError("[LanguageManager] String \"" + id + "\" has no <" + lang + "> value.");
+                }
+                string value = valueElement.Value;
+                if (value.Length == 0)
+                {
+                    Debug.LogWarning("[LanguageManager] String \"" + id + "\" has an empty <" + lang + "> value.");
+                }
+                if (newStrings.ContainsKey(id))
+                {
+                    Debug.LogError("[LanguageManager] String \"" + id + "\" is defined more than once for platform \"" + platform + "\".");
+                }
                 newStrings.Add(id, value);
             }
+            Debug.Log("[LanguageManager] Loaded " + newStrings.Count + " strings for " + lang + " on platform \"" + platform + "\".");
             return newStrings;
         }
 
